Control button graphics can be hidden but never brought back. Once `GameLogic.hideControls` is set, each graphic bounces, shrinks to about half size and turns its renderer off. If the flag is cleared again, for example when the controls should reappear, the graphic stays hidden at the shrunken scale. If the flag is cleared mid-bounce, the graphic stays stuck at whatever scale it had reached.

When `hideControls` goes back to false, the graphic should return smoothly to its normal size. It should show again only if the hide animation is what hid it. Graphics hidden for other reasons must stay hidden: graphics started outside state 5, and those of AI-controlled players after the first round.

Today the scale animation lives entirely inside `if(GameLogic.hideControls)`. While the flag is set, `myScale` climbs by `bounceSpeed` until it is no longer below `bounceMax`, then falls by twice `bounceSpeed` until it is no longer above `bounceMin`. After that, every frame falls into the branch that sets `spr.renderer.enabled = false`. The x and y of `trn.localScale` are written from `myScale` each frame. Nothing runs when the flag is false, so clearing it freezes everything in place.

Here is a hide from rest. Starting at 1, the scale goes to 1.05, then about 1.1, and `bounceUp` flips. It then falls through roughly 1.0, 0.9, 0.8, 0.7 and 0.6 to about 0.5, where the renderer goes off. If `hideControls` is now cleared, the present code leaves the graphic invisible at a scale near 0.5 with `bounceUp` still false. If the flag is set again later, the animation has no bounce left to play: it goes straight to the bottom branch.

A clear in the middle is just as bad. If `hideControls` is cleared when `myScale` is 1.05, the graphic stays visible but permanently a little too large.

I want a counterpart to the hide. When the flag is false and `myScale` is not 1, the scale should step back toward 1 and the renderer should come back on. The awkward part is deciding which renderer to turn back on. At least two other paths disable it. `Start` turns it off when `GameLogic.currentState!=5`. Update turns it off every frame for AI-controlled players once the first round is over. The existing comment in `Start` explicitly relies on nothing ever re-enabling the renderer. A blanket `spr.renderer.enabled = true` would break both of those cases.

So I record who did the hiding. I will keep a private `hiddenByBounce` flag. At the bottom of the bounce, the renderer is switched off and the flag set only if the renderer was still enabled at that moment. A graphic that `Start` already disabled, or that the AI branch disabled earlier in the same frame, never gets the flag. The restore path then only undoes what the hide path itself did. The comment in `Start` needs rewording. It should no longer say that nothing in the class turns the renderer back on; it should say that only a renderer hidden by the bounce is restored.

One more case remains. A graphic may be hidden by the bounce during the first round, and the player may turn out to be AI-controlled by the time the controls are shown again. The AI branch at the top of Update would disable the renderer, and the restore at the bottom would turn it straight back on before the frame is drawn. To avoid that, the restore checks the same AI condition and only re-enables when `GameLogic.firstRound` is true or the player is not AI-controlled. That mirrors the `else if` structure, where AI hiding applies only outside the first round.

The AI condition is currently a four-line expression written inline in Update. Copying it a second time would invite drift, so I move it into a private `IsAIControlled` method and call that from both places. The expression itself stays exactly the same, so the first-round and AI behaviour at the top of Update does not change. The pair of x/y scale writes would also be duplicated, so they move into a private `ApplyScale`, and its comment about x, y and z moves with them.

For the stepping I use `Mathf.MoveTowards(myScale, 1f, bounceSpeed)`. This handles both directions at once. From about 0.5 it grows by 0.05 a frame. From 1.05 it shrinks to 1 in one step. It lands exactly on 1 rather than drifting around it, so the `myScale != 1f` test stops the restore cleanly. I considered mirroring the hide with an overshoot bounce, but a plain return is enough and keeps the behaviour predictable. I also considered adding a separate state machine with a bounce-down flag. That seemed unnecessary once the distance from 1 tells me whether there is anything left to undo.

Structurally, I turn the existing `if(GameLogic.hideControls){` into an `if(!GameLogic.hideControls){ ... } else{` whose else reuses the current block and its existing closing brace. The hide logic keeps its shape. While the flag is false, `bounceUp` is set back to true so that a later hide gets its upward bounce again. That matches its initial value, so nothing changes for a graphic that was never hidden. A graphic that has never been hidden has `myScale` equal to 1 and `hiddenByBounce` false. For it, the new branch does nothing except reassign `bounceUp` to the value it already holds. Existing scenes therefore behave exactly as before until a hide is actually reversed.

With the new lines, the earlier example plays out like this. The hide still ends near 0.5 with the renderer off and `hiddenByBounce` true. On the first frame after the clear, the renderer comes back for a human player, the flag is cleared and the scale becomes about 0.55. About ten frames later it sits at exactly 1, and `bounceUp` is true. Setting `hideControls` again then replays the full 1.05, 1.1, fall sequence. For an AI player after the first round, the renderer was already off when the bottom was reached. The flag was therefore never set, and the graphic only rescales invisibly.

Another interaction is a hide set again partway through a restore. With the scale at 0.75, for example, the hide path sees `bounceUp` true and climbs from 0.75 to about 1.1 before falling. That is a slightly longer bounce but still ends hidden at the bottom, and the flag is set again only if the renderer was visible. Nothing outside the class changes. The level setup still creates the graphic under a `ControlButton` parent, and no public member is renamed.

A test should pin several things down. A hide followed by a clear returns `localScale` x and y to exactly 1 and re-enables the renderer. A graphic disabled in `Start` because the state was not 5 stays disabled through a hide and clear cycle. An AI player outside the first round is never re-enabled. A clear at 1.05 settles at 1 in a single frame. A second hide after a full restore bounces up before falling.

The header comment of the class also needs a sentence for the new behaviour. It should say that clearing `hideControls` moves the scale back to 1 and shows the graphic again only if the bounce hid it.

@@ -3,7 +3,8 @@
  * first round it toggles a blink flag and shows the pressed, blinking or regular sprite.
  * Afterwards it hides the graphic for AI-controlled players and shows only pressed or regular.
  * When hideControls is set it bounces the scale up and then down, and hides the graphic at the
- * bottom.
+ * bottom. When hideControls is cleared again it moves the scale back to 1 and shows the graphic
+ * again, but only if the bounce was what hid it and the player has not become AI-controlled.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	private float bounceSpeed = 0.05f;
 	
 	private float myScale = 1f;
+	
+	private bool hiddenByBounce;
 
 	//============================================================//
 		
@@ -35,10 +38,35 @@
 		trn = transform;
 		spr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		
-		// Nothing in this class turns the renderer back on, so a graphic started outside state 5
-		// stays hidden.
+		// The only renderer this class turns back on is one that the hide bounce turned off, so a
+		// graphic started outside state 5 stays hidden.
 		if(GameLogic.currentState!=5) spr.renderer.enabled = false;
 
+	}
+	
+	//============================================================//
+
+	private bool IsAIControlled(){
+		
+		return (trn.parent.name=="YellowLeft" || trn.parent.name=="YellowRight") && GameLogic.playerOneAI || 
+				(trn.parent.name=="PinkLeft" || trn.parent.name=="PinkRight") && GameLogic.playerTwoAI || 
+				(trn.parent.name=="GreenLeft" || trn.parent.name=="GreenRight") && GameLogic.playerThreeAI || 
+				(trn.parent.name=="BlueLeft" || trn.parent.name=="BlueRight") && GameLogic.playerFourAI;
+		
+	}
+	
+	//============================================================//
+	
+	private void ApplyScale(){
+		
+		// x and y get the same value, so the graphic scales evenly and z is left alone.
+		Vector3 scale = trn.localScale;
+		scale.x = myScale;
+		trn.localScale = scale;
+		scale = trn.localScale;
+		scale.y = myScale;
+		trn.localScale = scale;
+		
 	}
 	
 	//============================================================//
@@ -57,10 +85,7 @@
 			
 		}
 		
-		else if((trn.parent.name=="YellowLeft" || trn.parent.name=="YellowRight") && GameLogic.playerOneAI || 
-				(trn.parent.name=="PinkLeft" || trn.parent.name=="PinkRight") && GameLogic.playerTwoAI || 
-				(trn.parent.name=="GreenLeft" || trn.parent.name=="GreenRight") && GameLogic.playerThreeAI || 
-				(trn.parent.name=="BlueLeft" || trn.parent.name=="BlueRight") && GameLogic.playerFourAI){
+		else if(IsAIControlled()){
 				spr.renderer.enabled = false;
 				
 			}
@@ -80,7 +105,25 @@
 		
 		else spr.sprite = spriteRegular;
 		
-		if(GameLogic.hideControls){
+		if(!GameLogic.hideControls){
+			
+			// Controls shown again: step the scale back to 1 and turn on only a renderer that the
+			// bounce itself turned off, unless the player is AI-controlled after the first round.
+			if(myScale != 1f){
+				
+				if(hiddenByBounce){
+					if(GameLogic.firstRound || !IsAIControlled()) spr.renderer.enabled = true;
+					hiddenByBounce = false;
+				}
+				
+				myScale = Mathf.MoveTowards(myScale, 1f, bounceSpeed);
+				ApplyScale();
+			}
+			
+			bounceUp = true;
+		}
+		
+		else{
 			
 			if(bounceUp){
 
@@ -96,18 +139,13 @@
 				if(myScale > bounceMin){
 					myScale -= (bounceSpeed*2);
 				}
-				else{
+				else if(spr.renderer.enabled){
 					spr.renderer.enabled = false;
+					hiddenByBounce = true;
 				}
 			}
 			
-			// x and y get the same value, so the graphic scales evenly and z is left alone.
-			Vector3 scale = trn.localScale;
-			scale.x = myScale;
-			trn.localScale = scale;
-			scale = trn.localScale;
-			scale.y = myScale;
-			trn.localScale = scale;
+			ApplyScale();
 
 			
 		}
